The cable editor's change notification does not match what happens to the cable. Adding or removing a wire colour alters the cable but tells listeners nothing, so a colour edit can go unnoticed. The length, diameter, type, colour and connector fields do the opposite: they announce a change even when the value they write is already in the cable, as can happen when an existing cable is shown. Listeners should be told when the cable really changes, and only then. An absent connector text and an empty one count as equal. Values must still be stored as today.

The handlers in this control have one job: move what the user entered into currentCable and tell listeners through OnStateChanged. The two halves have drifted apart. The spinner, combo and text handlers raise the event every time they run, without looking at what the cable held before. The add and remove handlers change CaviColore, refresh cableGrid, recompute buttonRemove.Enabled and finish without raising anything.

The second gap is the more damaging one. Suppose CaviColore holds two entries and the user presses the add button. Under the present lines the list grows to three, the grid refreshes, the last row is selected, and no listener hears of it. Anything that depends on the event, probably a save prompt or an enabled button in the surrounding dialog, goes on believing the cable is untouched. With the new lines the sequence is the same and ends with one OnStateChanged.

The opposite fault shows with a value that is already stored. Take a cable whose LunghezzaCavo is 12.5, shown in an editor whose spinner held 0. Moving the spinner to 12.5 runs LengthSpinValueChanged, which writes 12.5 over 12.5 and raises the event. After the change the handler compares first, finds no difference, writes the value anyway and stays silent. If the user then types 13, the comparison of 12.5 with 13 yields true and the event goes out as it does now.

I considered a loading flag that mutes the handlers while a cable is being displayed. That has to be set and cleared around the code that fills the controls, and forgetting it in one place brings the problem back. Comparing against the cable needs no cooperation from elsewhere, and it answers the question listeners actually care about: does the cable now hold something different? It relies on currentCable being assigned before the controls raise events, which the header comment already demands.

I keep the assignment unconditional and make only the notification conditional. Skipping the write as well would look tidy, but it would alter what ends up in the cable in one case: a connector text that is null while its box is empty. Today the empty text replaces the null, and it still does. The property setters also run exactly as often as before, so if any of them does more than store a value, that is not disturbed.

That null case is also why the connector texts get a small comparison of their own instead of a bare inequality. A cable with no AVite value, shown in a box that previously held "M6", leads to an empty text arriving while the cable holds null. A plain comparison calls those two different and announces a change the user never made. Treating null and empty as the same keeps that quiet, while going from null to "M6", or from "M6" to empty, is still announced. Case and whitespace still count as differences, because the raw text is what gets stored.

For length and diameter I compare doubles exactly, after the same cast that the assignment uses. A tolerance would risk hiding a small but deliberate correction. The price is that a stored double with more digits than the spinner's value can carry may come back slightly different and be announced. I accept that, because the cable really does receive a new number at that moment, and reporting it is the honest outcome.

The type handler needs one extra bit of care. UpdateTypeVisibility must run even when the kind equals the stored one, since the controls may still be arranged for whatever was shown before. So the call stays outside the condition and after the assignment, and only the event depends on the comparison. An index of -1 is still cast unchanged; I leave that alone, because this work concerns notification and not which selections are acceptable.

Each ChangedEventArgs takes a flag read from EmbeddedData2, and the add and remove handlers have no such flag of their own. I do not want to invent a literal whose meaning to listeners I would be guessing at. The nearest relative is the cable's own colour, so the list changes share the flag that ColorSelectedIndexChanged passes. One small method raises that event for all three handlers, which keeps them from diverging later. The other handlers keep reading the offsets they read now.

Removal already captures the result of Remove in a local that nothing uses. That result is the right condition: with no CableColor row focused, or with an entry the list does not contain, nothing leaves the list and nothing should be announced. The local moves out of the inner block, starting as false, so it can be consulted after the button state is recomputed. In both list handlers I raise the event last, so a listener that inspects the control finds the grid and the remove button already up to date.

Code that constructs the control is unaffected: CableDialogs creates a CableEditor2 without arguments inside a using statement, and that constructor call keeps working. What can change is the behaviour of a listener that leaned on the redundant events, for instance to refresh itself while a cable is being displayed. That still has to be checked among the subscribers. Values edited directly inside a grid cell do not pass through these handlers, so whether they are announced is a separate question.

A test should count notifications against a prepared cable. Setting the spinner to the stored length should give zero and leave the cable at that length; a different length should give one. Selecting the stored kind should give zero while the visibility still updates. Clearing a connector box over a null value should give zero and leave an empty text in the cable. Adding should give one, removing a focused colour should give one, and pressing remove without a focused row should give zero. I would also read the list's count inside the listener, to pin down that the event arrives after the list has changed.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the cable editor control copy each edited control's value into the matching
- * property of currentCable, then raise OnStateChanged so listeners learn the cable changed. The
- * add and remove buttons edit the CaviColore list behind cableGrid, refresh the grid and recompute
- * whether removal is enabled. Every handler except Dispose uses currentCable without a null check,
+ * property of currentCable, then raise OnStateChanged only if the cable held a different value, so
+ * showing a value that is already stored announces nothing. The add and remove buttons edit the
+ * CaviColore list behind cableGrid, refresh the grid, recompute whether removal is enabled and
+ * raise OnStateChanged if the list changed.
+ * Every handler except Dispose uses currentCable without a null check,
  * so it must be assigned before the controls raise events.
  */
 namespace Installation
@@ -27,33 +29,60 @@
         private void LengthSpinValueChanged(object sender, System.EventArgs e)
         {
             // The spinner value is cast to double to fit LunghezzaCavo.
-            currentCable.LunghezzaCavo = (double)lengthSpin.Value;
+            double length = (double)lengthSpin.Value;
+            bool changed = currentCable.LunghezzaCavo != length;
+            currentCable.LunghezzaCavo = length;
             // The flag given to ChangedEventArgs is an integer read from EmbeddedData2 at this
             // offset, and any nonzero value makes it true.
-            OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169583) != 0));
+            if (changed)
+            {
+                OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169583) != 0));
+            }
         }
 
         private void DiameterSpinValueChanged(object sender, System.EventArgs e)
         {
-            currentCable.Diametro = (double) diameterSpin.Value;
-            OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169587) != 0));
+            double diameter = (double) diameterSpin.Value;
+            bool changed = currentCable.Diametro != diameter;
+            currentCable.Diametro = diameter;
+            if (changed)
+            {
+                OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169587) != 0));
+            }
         }
 
         private void TypeSelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The selected index is cast straight to ColourKind, so the combo items must follow
             // the enum order, and an index of -1 is cast unchanged.
-            currentCable.TipoColore = (Cable.ColourKind) comboCableType.SelectedIndex;
+            Cable.ColourKind kind = (Cable.ColourKind) comboCableType.SelectedIndex;
+            bool changed = currentCable.TipoColore != kind;
+            currentCable.TipoColore = kind;
             // TipoColore is stored before this call, so the visibility update sees the new kind.
+            // It runs for an unchanged kind too, as the controls may still suit an earlier one.
             UpdateTypeVisibility();
-            OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169591) != 0));
+            if (changed)
+            {
+                OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169591) != 0));
+            }
         }
         
 
         private void ColorSelectedIndexChanged(object sender, System.EventArgs e)
         {
             // As with the type combo, the list order must match ColourCode.
-            currentCable.Colore = (Cable.ColourCode)colorComboBox.SelectedIndex;
+            Cable.ColourCode colour = (Cable.ColourCode)colorComboBox.SelectedIndex;
+            bool changed = currentCable.Colore != colour;
+            currentCable.Colore = colour;
+            if (changed)
+            {
+                NotifyColorsChanged();
+            }
+        }
+
+        // Shared by the cable's own colour and the CaviColore list, so both pass the same flag.
+        private void NotifyColorsChanged()
+        {
             OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169595) != 0));
         }
 
@@ -66,49 +95,83 @@
             cableGrid.RefreshDataSource();
             buttonRemove.Enabled = currentCable.CaviColore.Count > EmbeddedData2.ReadInt32(169599);
             cableGridView.MoveLastVisible();
+            // Raised last, so listeners find the grid and the remove button up to date.
+            NotifyColorsChanged();
         }
 
         private void RemoveCableClick(object sender, System.EventArgs e)
         {
-            // When no CableColor row has focus, nothing is removed, but the button state is still
-            // recomputed.
+            // When no CableColor row has focus, nothing is removed or announced, but the button
+            // state is still recomputed.
+            bool removed = false;
             if (cableGridView.GetFocusedRow() is CableColor cableColor) {
-                bool removed = currentCable.CaviColore.Remove(cableColor);
+                removed = currentCable.CaviColore.Remove(cableColor);
                 cableGrid.RefreshDataSource();
             }
             buttonRemove.Enabled = currentCable.CaviColore.Count > EmbeddedData2.ReadInt32(169603);
+            if (removed)
+            {
+                NotifyColorsChanged();
+            }
         }
 
         private void ViteTextChanged(object sender, System.EventArgs e)
         {
             // The raw text is stored without any validation, and the connector handlers below work
             // the same way.
+            bool changed = TextDiffers(currentCable.ConnettoriF.AVite, textAVite.Text);
             currentCable.ConnettoriF.AVite = (textAVite).Text;
-            OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169607) != 0));
+            if (changed)
+            {
+                OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169607) != 0));
+            }
         }
 
         private void ViteProfessionaleTextChanged(object sender, System.EventArgs e)
         {
+            bool changed = TextDiffers(currentCable.ConnettoriF.AViteProfessionale, textAViteProfessionale.Text);
             currentCable.ConnettoriF.AViteProfessionale = (textAViteProfessionale).Text;
-            OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169611) != 0));
+            if (changed)
+            {
+                OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169611) != 0));
+            }
         }
 
         private void CrimpTextChanged(object sender, System.EventArgs e)
         {
+            bool changed = TextDiffers(currentCable.ConnettoriF.ACrimpare, crimpTextEdit.Text);
             currentCable.ConnettoriF.ACrimpare = (crimpTextEdit).Text;
-            OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169615) != 0));
+            if (changed)
+            {
+                OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169615) != 0));
+            }
         }
 
         private void CrimpProfessionaleTextChanged(object sender, System.EventArgs e)
         {
+            bool changed = TextDiffers(currentCable.ConnettoriF.ACrimpareProfessionale, crimpProfessionalTextEdit.Text);
             currentCable.ConnettoriF.ACrimpareProfessionale = (crimpProfessionalTextEdit).Text;
-            OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169619) != 0));
+            if (changed)
+            {
+                OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169619) != 0));
+            }
         }
 
         private void CompressionTextChanged(object sender, System.EventArgs e)
         {
+            bool changed = TextDiffers(currentCable.ConnettoriF.ACompressione, compressionTextEdit.Text);
             currentCable.ConnettoriF.ACompressione = (compressionTextEdit).Text;
-            OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169623) != 0));
+            if (changed)
+            {
+                OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(169623) != 0));
+            }
+        }
+
+        // A connector text that was never set is null, while its empty text box gives an empty
+        // string, so the two count as equal.
+        private static bool TextDiffers(string previous, string current)
+        {
+            return (previous ?? string.Empty) != (current ?? string.Empty);
         }
     }
 }
